Exporting the start list gets slow as soon as an event has a fair number of teams. Every team row is written cell by cell through Excel interop. Each row also gets its own time format, six separate border calls and an AutoFit of every column on the sheet. Each of those calls crosses into the Excel process, so the wait cursor stays up far longer than the amount of data justifies. The exported workbook must stay exactly as it is today: same rows, values, formats, borders and column widths. Only the time it takes should shrink.

The start list walks the sorted events and, for each event with teams, writes a merged title row and a blue-bordered header row. Then, for every team that is not forfeit, it writes a data row. That row is where the cost is. Column A receives the rank or the joined order numbers, and columns B to G each get an `excelWorksheet.Cells[i, j] = ...` assignment. Column G then has its `NumberFormat` set on its own. After that, a range A:G for that single row is built and six `Borders[...]` colours are set on it. Finally `excelWorksheet.Cells.Columns.AutoFit()` runs over the whole sheet. Every one of these is a cross-process COM call, and AutoFit has to measure every used cell in every column each time it runs. So the work for an event grows with the number of rows, and the total AutoFit work grows roughly with the square of the row count. The comment above the AutoFit call even admits that only the last call matters.

Writing the whole sheet as one big array is not workable. Title rows are merged and styled per event, headers carry the "HeaderBordure" style and blue borders, and blank rows separate the blocks. Those still need their own calls. The team rows of one event, though, form a solid rectangle from column A to G, one row per non-forfeit team, starting right under the header. So I gather each event's team rows into an `object[,]` and assign it to the block's range through `Value2` in one call. The format on column G, the six border settings and the row bookkeeping then happen once per block instead of once per row. AutoFit runs a single time, after the last event, just before `SaveAs`.

To size the array up front, I count the non-forfeit teams with `teamsOfEpreuve.Count(team => !team.IsForfeit)` before the team loop and allocate that many rows by seven columns. I keep the loop's shape. The `if (!t.IsForfeit)` check, the per-team string resets and the member loop that builds `engagOrder`, `engagPerf` and the rest all stay untouched. Only the place where values land changes. A new counter, `blockRow`, says which array row the current team fills, and `firstTeamRow` remembers the sheet row where the block starts, which is the value of i right after the header. I keep the `j` column counter and its increments, so column j goes into array slot `j - 1`. The column logic then reads exactly as before, and the mapping between heading and value is easy to check against `excelHeader`.

Column A needs care. For still-water events it holds `nbTeamPerfGreater`, for coastal events `engagOrder`, and for any other type nothing is written today. In the array, an unwritten slot stays null, and assigning null through `Value2` leaves the cell empty. The third case therefore still produces an empty cell. `nbTeamPerfGreater` still counts only written rows because its increment stays inside the non-forfeit branch, so ranks stay consecutive.

The values themselves pass through unchanged as objects. That covers the int rank, the strings, and `t.Year`, whatever its type. Today the indexer assignment on `Cells` sets the cell's default `Value`. The array goes through `Value2`. For ints and strings, Excel probably interprets both the same way, taking a string as if it had been typed. That matters for the time text in column G, which only shows as a time once the "mm:ss,00" format applies to a parsed value. I keep the order: values first, then the format on the G column of the block. The formatted cells are exactly the G cells of the team rows, as today.

The borders come out the same. Today each row gets bottom, left, right, top, inside-horizontal and inside-vertical lines on its own A:G range. Because neighbouring rows share their edge lines, the union is a full grid over the block. Setting the same six borders once on A{first}:G{last} draws the outer edges and, through `xlInsideHorizontal`, every line between rows. `xlInsideVertical` draws every line between columns. For a one-row block this is literally the same call as before, inside-horizontal included.

Row arithmetic has to match. After the block is written, i becomes `lastTeamRow + 1`, the row right after the last team. That is where the old loop left i after its final `i++`. The following `i++` and the increment at the start of the next block then still leave two blank rows between blocks, as the existing comment says.

Take the first event, still-water, with three teams, one of them forfeit. The title lands on row 3 and the header on row 4, and i is 5 when the team loop starts. Today, the two written teams go to rows 5 and 6. Each costs seven cell writes, one format call, six border calls and a whole-sheet AutoFit, about thirty cross-process calls plus two AutoFits, and i ends at 7. Under the new lines the array is two rows by seven columns. Row 0 holds rank 1 and row 1 holds rank 2, each followed by name, first name, year, club, category and time. One `Value2` assignment fills A5:G6, one format call covers G5:G6, six border calls cover A5:G6, and i becomes 6 + 1 = 7. In both cases the next event's title goes to row 9.

An event whose teams are all forfeit still gets its title and header, as the existing comment on the `ep.Teams.Count > 0` check describes. The counted rows are zero, so the array is zero by seven. The loop writes nothing and `blockRow` stays 0. I guard the block write with `blockRow > 0`, because a range from row i to row i - 1 would be inverted and would wrongly cover the header row. Without the write, i stays where the header left it, which matches today.

AutoFit needs one more guard. Today it only runs after a team row is written, so a sheet where every event is empty or all-forfeit keeps Excel's default widths. Calling it unconditionally at the end would change those widths. A `bool anyTeamRow`, set when a block is written, keeps the old behaviour. When at least one row exists, the single final AutoFit sees the same content the last per-row AutoFit saw, so the widths should come out the same.

The new variables follow the file's habit of declaring per-loop working values once above the event loop, next to `memberCount`, and resetting them per block. `aRange` now lives inside the block-write branch, so nothing in the team loop collides with it. The file's header comment says each method writes cells one at a time, which stops being true for the start list's team rows, so that sentence needs adjusting. The comments inside the team loop about column A and column G are rewritten to describe slots and block-level formatting.

I leave `GenerateOrderList` alone. It also writes cell by cell, but it already fits columns once and borders the whole list in one range after the loop, so it lacks the per-row AutoFit and border cost that dominates here. Switching the start list to ClosedXML, whose namespace is already imported, would also avoid COM. But the "SuperHeader" and "HeaderBordure" styles are probably created on the interop workbook by `addSuperHeader` and `addHeaderBordure`, and save and cleanup are built around the Excel instance, so that is a different project.

Callers are unaffected. The main view still calls `ExcelService.GenerateStartListByEpreuve()` with no arguments, and the file still lands as StartList.xlsx under Documents\GalneRio\<event name>. That is the path the existing tests check. Those tests should be extended to open the saved workbook and pin down its layout. They should check that the first title is on row 3, the header on row 4 and the first team on row 5. They should check that forfeit teams leave no row and do not break rank numbering, that there are exactly two blank rows between blocks, and that an all-forfeit event has nothing under its header. Column A should be empty for an event type that is neither still-water nor coastal. Column G of team rows should carry "mm:ss,00", and a multi-row block should have a full black grid.

@@ -1,8 +1,9 @@
 /*
  * Builds two Excel workbooks by driving Excel through COM interop: a start list grouped by event,
  * and a list of competitor order numbers. Each method sets the wait cursor, makes sure the target
- * folder exists, starts an Excel instance and adds a workbook, then writes cells one at a time
- * while a row counter i and a column counter j advance. Both call addSuperHeader and
+ * folder exists, starts an Excel instance and adds a workbook, then writes cells while a row
+ * counter i and a column counter j advance; the team rows of each start-list event are first
+ * gathered in an object array and written as one block. Both call addSuperHeader and
  * addHeaderBordure on the new workbook before any range is given the SuperHeader or HeaderBordure
  * style by name. The workbook is saved with SaveAs, and the finally block closes the workbook
  * without saving, quits Excel, releases both COM objects and restores the cursor.
@@ -100,6 +101,12 @@
                 string engagPerf = "";
                 Licensed licEngage = null;
                 int memberCount = 0;
+                // The team rows of one event are gathered here and written to the sheet in one
+                // call per event block instead of one call per cell.
+                object[,] teamRows = null;
+                int blockRow = 0;
+                int firstTeamRow = 0;
+                bool anyTeamRow = false;
                 string rangeKey1 = "";
                 string rangeKey2 = "";
                 foreach (Epreuve ep in epreuves)
@@ -161,6 +168,12 @@
                         }
 
 
+
+                        // Forfeit teams get no row, so the block holds one row per non-forfeit
+                        // team and starts right under the header.
+                        teamRows = new object[teamsOfEpreuve.Count(team => !team.IsForfeit), 7];
+                        blockRow = 0;
+                        firstTeamRow = i;
 
                         foreach (Team t in teamsOfEpreuve)
                         {
@@ -224,52 +237,58 @@
 
                                 // Column A holds the rank for still-water events (1, 2, 3… in the
                                 // sorted order) and the joined member order numbers for coastal
-                                // events; for any other type it stays empty, but j still moves on
-                                // to column B.
+                                // events; for any other type its slot stays null and the cell stays
+                                // empty, but j still moves on to column B. Array slots count from
+                                // 0, so column j goes into slot j - 1.
                                 if (t.Epreuve.Type == SpecialityType.EauPlate)
                                 {
-                                    excelWorksheet.Cells[i, j] = nbTeamPerfGreater;
+                                    teamRows[blockRow, j - 1] = nbTeamPerfGreater;
                                 }
                                 else if (t.Epreuve.Type == SpecialityType.Cotier)
                                 {
-                                    excelWorksheet.Cells[i, j] = engagOrder;
+                                    teamRows[blockRow, j - 1] = engagOrder;
                                 }
                                 j++;
 
-                                excelWorksheet.Cells[i, j] = t.LastName; j++;
-                                excelWorksheet.Cells[i, j] = t.FirstName; j++;
-                                excelWorksheet.Cells[i, j] = t.Year; j++;
-                                excelWorksheet.Cells[i, j] = t.Club.Name; j++;
+                                teamRows[blockRow, j - 1] = t.LastName; j++;
+                                teamRows[blockRow, j - 1] = t.FirstName; j++;
+                                teamRows[blockRow, j - 1] = t.Year; j++;
+                                teamRows[blockRow, j - 1] = t.Club.Name; j++;
                                 string catExp = "";
                                 if (t.Category != null)
                                     catExp = t.Category.Name;
-                                excelWorksheet.Cells[i, j] = catExp; j++;
-
-                                // Column G lines up with the Temps heading; its number format
-                                // shows minutes, seconds and hundredths with a comma as the
-                                // decimal separator.
-                                excelWorksheet.Cells[i, j] = engagPerf;
-                                excelWorksheet.Cells[i, j].NumberFormat = "mm:ss,00";
+                                teamRows[blockRow, j - 1] = catExp; j++;
+
+                                // Column G lines up with the Temps heading; its number format is
+                                // set on the whole block once the rows are written.
+                                teamRows[blockRow, j - 1] = engagPerf;
                                 j++;
 
-
-                                // Each written team row gets black borders across A to G, inside
-                                // lines included.
-                                Microsoft.Office.Interop.Excel.Range aRange = excelWorksheet.Range["A" + i, "G" + i];
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-                                aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-
-                                // This runs after every row and sizes the columns to the content
-                                // so far; the call after the last row sets the final widths.
-                                excelWorksheet.Cells.Columns.AutoFit();
-
-                                i++;
+                                blockRow++;
                                 nbTeamPerfGreater++;
                             }
+                        }
+
+                        // A block with at least one team row is written in one assignment. Its
+                        // column G gets the minutes, seconds and hundredths format with a comma as
+                        // the decimal separator, and the block gets black borders across A to G,
+                        // inside lines included. i then points just past the last team row.
+                        if (blockRow > 0)
+                        {
+                            int lastTeamRow = firstTeamRow + blockRow - 1;
+                            Microsoft.Office.Interop.Excel.Range aRange = excelWorksheet.Range["A" + firstTeamRow, "G" + lastTeamRow];
+                            aRange.Value2 = teamRows;
+                            excelWorksheet.Range["G" + firstTeamRow, "G" + lastTeamRow].NumberFormat = "mm:ss,00";
+
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                            aRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+
+                            i = lastTeamRow + 1;
+                            anyTeamRow = true;
                         }
 
                         // Together with the increment at the start of the next block, this leaves
@@ -277,6 +296,11 @@
                         i++;
                     }
                 }
+
+                // Column widths are fitted once, after the last team row; a sheet without any team
+                // row keeps Excel's default widths.
+                if (anyTeamRow)
+                    excelWorksheet.Cells.Columns.AutoFit();
 
                 // A failed save (file open in Excel, path not writable) is passed on to the caller.
                 // The finally block still closes Excel and restores the cursor.
